Dragging an element close to the panel's top or left border snaps it into place, but nothing happens near the right or bottom border. Make those two borders attract a dragged element at the same distance and with the same gap, so layouts can be aligned on every side.

SnapPanel compares only the element's Canvas position with zero. If Left is within 10 of zero it becomes 1, and the same goes for Top. The far edges are never looked at: the panel argument is accepted but plays no part in the two checks, although newRect already carries the element's RenderSize. With a panel 400 wide and an element 100 wide at Left 295, the right edge sits at 395, five pixels from the border, and the element simply stays at 295.

I add a far-edge check to each axis that mirrors the near one, with the same reach of 10 and the same one-pixel gap. In the example |395 - 400| is 5, so Left becomes 400 - 1 - 100 = 299 and the right edge lands on 399. At Left 285 the right edge is 385, 15 away, and nothing moves. The alternative is to treat the panel as one more rectangle in the sibling alignment, but that would put edges flush on the border instead of one pixel inside, and the two sides of the panel would then disagree. Extending SnapPanel keeps the border rule in one place.

The far check is an else branch, so the top and left borders keep priority when an element almost fills the panel and both edges are in reach; everything that snaps to 1 today still does. An unset Canvas.Left or Top is NaN, which makes Right or Bottom NaN too, so that comparison also fails and the element is left alone. SnapPanel is public and works today with a null panel, so the new branches test for that and leave the near borders working. The panel's size comes from RenderSize, as the element's does; LayoutPanel is probably a WPF panel and so has it, but that should be confirmed by a build.

Any caller of SnapPanel will notice that elements near the right or bottom now move, which is the point. The header and the summary both speak only of top and left, so they need to follow. A test should pin Left 295 to 299 and 285 unchanged, the same pair vertically, a distance of exactly 10 snapping, and an element within reach of both borders going to 1.

@@ -1,7 +1,7 @@
 /*
  * Snaps the selected layout element while it is dragged. A left press on the element body, or with
  * no hit region, arms dragging and a release disarms it. Each mouse move in between first aligns
- * the element's edges with nearby siblings, then pulls it onto the panel's top or left border. Hit
+ * the element's edges with nearby siblings, then pulls it onto any panel border within reach. Hit
  * testing is not done here: the hit type is read from the panel's move service, so that service
  * must have classified the press before these handlers run. The armed flag is the only state kept.
  */
@@ -205,8 +205,10 @@
 
         /// <summary>
         /// Moves the element to coordinate 1 on each axis where its Canvas position is within 10 of
-        /// zero on either side, so Left -4 or 7 becomes 1 while 12 stays. An unset Canvas.Left or
-        /// Top is NaN, fails the test and is left alone.
+        /// zero on either side, so Left -4 or 7 becomes 1 while 12 stays. Otherwise, an element
+        /// whose right or bottom edge is within 10 of the panel's is moved to end 1 pixel inside
+        /// it. The top and left borders win when both are in reach. An unset Canvas.Left or Top is
+        /// NaN, fails both tests and is left alone.
         /// </summary>
         public void SnapPanel(LayoutPanel panel, ILayoutElement elmnent) {
 
@@ -223,10 +225,16 @@
             if (Math.Abs(newRect.X) <= 10) {
                 Canvas.SetLeft(element, 1);
             }
+            else if (panel != null && Math.Abs(newRect.Right - panel.RenderSize.Width) <= 10) {
+                Canvas.SetLeft(element, panel.RenderSize.Width - 1 - newRect.Width);
+            }
 
             if (Math.Abs(newRect.Y) <= 10) {
                 Canvas.SetTop(element, 1);
             }
+            else if (panel != null && Math.Abs(newRect.Bottom - panel.RenderSize.Height) <= 10) {
+                Canvas.SetTop(element, panel.RenderSize.Height - 1 - newRect.Height);
+            }
         }
     }
 }
